Dispatchers can pass a shipment date when they assign a rental, invoice or work order to a load, but only work orders fully honour it. Moving a rental or invoice that already has a shipment silently ignores the date, and its first Assignment log entry always carries the current time. Make rentals and invoices behave as work orders do: a supplied date re-dates the moved shipment and adds an Assignment entry for that date, and the first entry uses it too. Without a date, everything should stay as it is today. Work orders must keep their results.

The three assign mutations share one signature idea: a document, a load, an optional item and an optional shipmentDate. A caller reasonably expects the date to mean the same thing in each. It does not. In the rental and invoice mutations, once a link with a shipment is found, the only statement that runs is the assignment of LoadId, and the comments above those branches say as much: the date stays and no log entry is written. The mutation accepts a date and drops it without any signal.

The work order mutation already shows the intended behaviour. When its link exists and shipmentDate is not null, it sets the shipment's Date to that value and adds a ShipmentLog with the "Assignment" status, dated to the same value. When shipmentDate is null, it changes LoadId alone. That is a sensible rule, and nothing about it is specific to work orders, since it touches only the shipment and its log.

Take a rental whose shipment sits on load "L1" with a date of 3 March, and a call with loadId "L2" and shipmentDate 10 March. Under the present lines the shipment ends up on "L2", still dated 3 March, with no new log entry. The same call for a work order in the same state gives "L2", 10 March and an extra "Assignment" entry dated 10 March. With the new lines the rental and the invoice end in that second state as well.

There is a second, smaller mismatch on first assignment. The rental and invoice graphs stamp their first log entry with the current time whatever shipmentDate is, while the work order graph uses shipmentDate and falls back to the current time. If a rental is first assigned on 1 March with shipmentDate 10 March, its log entry reads 1 March today. It should read 10 March, as the work order's does, because otherwise a first assignment and a later move would record different kinds of date under the same status.

The quickest remedy is to copy the work order's inner block into the other two branches. I don't want that. The divergence exists precisely because each mutation carries its own version of this rule, and a third copy would leave the same trap for the next change. The move operates on a Shipment, a load id and a date, with no reference to the document type, so it belongs in one private method that all three call.

The log entry deserves the same treatment. It is built in four places today, with the same status and the same key handling, differing only in which date is used. I can give it one small builder that takes the shipment id, the optional date and the current time, and resolves the date as shipmentDate if present and the current time otherwise. The move passes a date that is already known to be non-null, so the fallback never applies there.

I pass the current time in rather than reading it inside the builder because of the invoice path. That path reads one timestamp into now and uses it throughout its graph, and I want its log row to keep the same Added and Updated values as its siblings. The rental and work order paths simply pass DateTime.Now, so their log's Added and Updated become identical instead of being read separately, which has no practical consequence.

I considered going further and sharing the construction of the whole shipment graph, address included. The delivery address rules probably differ between documents, and folding them together would mix an unrelated restructuring into a behavioural change. The log and the move are the parts that actually disagree about the date, so I stop there.

Both methods should be private and static. The class extends the GraphQL Mutation type, and as far as I know HotChocolate infers fields from public members only, so neither should appear in the schema. The public mutations keep their names, parameters and return type, so existing documents sent by clients remain valid.

The move does not save anything itself. It changes the tracked shipment and adds the log to the context it is handed, leaving the write to the calling mutation, which for work orders is the existing SaveChangesAsync after the branch. The log is attached through ShipmentId, just as the work order branch does now, so the shipment's log collection need not be loaded for rentals or invoices.

Null handling around the link stays where it is. Rentals and invoices require both the link and its Shipment before moving, and otherwise go to the create branch. Work orders test only the link, so a link without a loaded Shipment still fails on the first write to it, now inside the shared method. I leave that alone because it is a separate question from the date.

Some consequences need to be accepted deliberately. A client that already sends shipmentDate when moving a rental or invoice will now see the shipment's date change, which is the point of the request. Repeating the same call with a date adds another entry each time, which matches work orders today, so I don't introduce a comparison with the old date. If a shipment is shared by several documents, the new date applies to all of them, exactly as the new load already does.

Several comments become false and have to follow the code. The rental and invoice notes about an unchanged date need rewording, the work order summary can no longer claim that re-dating is its one difference, and the remark that its first log differs from the other paths goes away. The invoice note on the single timestamp also has to say that the log date uses it only when no shipmentDate is given.

A test should run the same cases against all three mutations. Moving with a date must change LoadId and Date and add exactly one "Assignment" entry bearing that date; moving with a null date must change LoadId only and leave the log count alone. First assignment with a date must date the log to it, and without one must use the current time. The work order cases are worth pinning too, since they guard the behaviour the others are being brought in line with.

@@ -106,11 +106,11 @@
                     .Where(m => m.RentalId == rentalId)
                     .FirstOrDefaultAsync(m => m.RentalDetailId == itemId);
 
-                // When a link and its shipment both exist, only LoadId changes. The shipment date
-                // stays as it was and no new log entry is written.
+                // When a link and its shipment both exist, the shipment is moved. It is re-dated
+                // and gets a new log entry only when a shipmentDate is given.
                 if (shipment != null && shipment.Shipment != null)
                 {
-                    shipment.Shipment.LoadId = loadId;
+                    MoveShipmentToLoad(context, shipment.Shipment, loadId, shipmentDate);
                 }
                 else
                 {
@@ -140,18 +140,7 @@
                             LoadId = loadId,
                             Logs = new()
                             {
-                                new ShipmentLog
-                                {
-                                    // The first log entry is stamped with the current time
-                                    // whatever shipmentDate was, and records the "Assignment"
-                                    // status.
-                                    Id = Guid.NewGuid().ToString(),
-                                    Added = DateTime.Now,
-                                    Updated = DateTime.Now,
-                                    Date = DateTime.Now,
-                                    Status = "Assignment",
-                                    ShipmentId = shipmentId
-                                }
+                                CreateAssignmentLog(shipmentId, shipmentDate, DateTime.Now)
                             },
                             DeliveryAddressId = addressId,
                             DeliveryAddress = new Address
@@ -238,19 +227,19 @@
                     .Where(m => m.InvoiceId == invoiceId)
                     .FirstOrDefaultAsync(m => m.ItemId == itemId);
 
-                // An existing link with a shipment only has its LoadId moved. The date and the log
-                // history are left unchanged.
+                // An existing link with a shipment has that shipment moved. Its date and log
+                // history change only when a shipmentDate is given.
                 if (shipment != null && shipment.Shipment != null)
                 {
-                    shipment.Shipment.LoadId = loadId;
+                    MoveShipmentToLoad(context, shipment.Shipment, loadId, shipmentDate);
                 }
                 else
                 {
                     var addressId = Guid.NewGuid().ToString();
                     var shipmentId = Guid.NewGuid().ToString();
-                    // One timestamp is read once and reused, so Added, Updated, the log Date and
-                    // the last-resort shipment date are all identical. The rental path instead
-                    // reads DateTime.Now separately for each field.
+                    // One timestamp is read once and reused for every Added and Updated. It is
+                    // also the log Date when no shipmentDate is given, and the last-resort
+                    // shipment date. The rental path instead reads DateTime.Now several times.
                     var now = DateTime.Now;
 
                     // The delivery address comes from ShipToName only when its ZipCode was loaded,
@@ -273,15 +262,7 @@
                             LoadId = loadId,
                             Logs = new()
                             {
-                                new ShipmentLog
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    Added = now,
-                                    Updated = now,
-                                    Date = now,
-                                    Status = "Assignment",
-                                    ShipmentId = shipmentId
-                                }
+                                CreateAssignmentLog(shipmentId, shipmentDate, now)
                             },
                             DeliveryAddressId = addressId,
                             DeliveryAddress = new Address
@@ -305,8 +286,8 @@
         }
 
         /// <summary>
-        /// Same shape as the invoice mutation, with one difference: when the link already exists
-        /// and shipmentDate is given, the shipment is re-dated and gets another log entry.
+        /// Same shape as the invoice mutation, keyed by the numeric workOrderId. A given
+        /// shipmentDate is treated the same way as for rentals and invoices.
         /// </summary>
         [Authorize(Policy = "Sales.Dispatcher.Update")]
         public async Task<Result> DispatchingAssignWorkOrderToLoad(
@@ -368,24 +349,7 @@
                 // Without a shipmentDate, only LoadId changes.
                 if (shipment != null)
                 {
-                    shipment.Shipment.LoadId = loadId;
-                    if (shipmentDate != null)
-                    {
-                        // The shipment's Date is overwritten, and the new log below is dated to
-                        // the requested shipment date rather than to the current time.
-                        shipment.Shipment.Date = shipmentDate.Value;
-                        // The log is attached through its ShipmentId key, so the shipment's Logs
-                        // collection does not have to be loaded for it to be inserted.
-                        context.Add(new ShipmentLog
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            Added = DateTime.Now,
-                            Updated = DateTime.Now,
-                            Date = shipmentDate.Value,
-                            Status = "Assignment",
-                            ShipmentId = shipment.Shipment.Id
-                        });
-                    }
+                    MoveShipmentToLoad(context, shipment.Shipment, loadId, shipmentDate);
                 }
                 else
                 {
@@ -408,18 +372,7 @@
                             LoadId = loadId,
                             Logs = new()
                             {
-                                new ShipmentLog
-                                {
-                                    // Unlike the rental and invoice paths, the first log is dated
-                                    // to shipmentDate when one is given and to the current time
-                                    // only otherwise.
-                                    Id = Guid.NewGuid().ToString(),
-                                    Added = DateTime.Now,
-                                    Updated = DateTime.Now,
-                                    Date = shipmentDate ?? DateTime.Now,
-                                    Status = "Assignment",
-                                    ShipmentId = shipmentId
-                                }
+                                CreateAssignmentLog(shipmentId, shipmentDate, DateTime.Now)
                             },
                             DeliveryAddressId = addressId,
                             DeliveryAddress = new Address
@@ -443,6 +396,51 @@
             await context.SaveChangesAsync();
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Moves an existing shipment to another load. All three assign mutations use it, so a
+        /// given shipmentDate has the same effect for rentals, invoices and work orders. Nothing is
+        /// saved here; the calling mutation commits the changes.
+        /// </summary>
+        private static void MoveShipmentToLoad(
+            CompanyDbContext context,
+            Shipment shipment,
+            string loadId,
+            DateTime? shipmentDate)
+        {
+            shipment.LoadId = loadId;
+
+            // Without a shipmentDate the shipment keeps its date and gets no new log entry.
+            if (shipmentDate == null)
+            {
+                return;
+            }
+
+            // The shipment's Date is overwritten, and the new log is dated to the requested
+            // shipment date rather than to the current time.
+            shipment.Date = shipmentDate.Value;
+
+            // The log is attached through its ShipmentId key, so the shipment's Logs collection
+            // does not have to be loaded for it to be inserted.
+            context.Add(CreateAssignmentLog(shipment.Id, shipmentDate, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Builds an "Assignment" log entry for a shipment. It is dated to shipmentDate when one is
+        /// given and to now otherwise, while Added and Updated are always now.
+        /// </summary>
+        private static ShipmentLog CreateAssignmentLog(string shipmentId, DateTime? shipmentDate, DateTime now)
+        {
+            return new ShipmentLog
+            {
+                Id = Guid.NewGuid().ToString(),
+                Added = now,
+                Updated = now,
+                Date = shipmentDate ?? now,
+                Status = "Assignment",
+                ShipmentId = shipmentId
+            };
         }
 
         /// <summary>
